Downloading certificates from the authentication panel takes two separate POST requests, one for the manufac certificate and one for the product certificate. Each response is an anonymous octet-stream, so saved files are easy to mix up. Please let a client fetch both in a single POST to `downloadcertBundle`, with the same body, returning a zip named `certificates.zip`. A certificate with no bytes should be left out of the zip, and the request should answer 404 when neither has any. The two existing downloads should keep their bodies and content type but carry the file names `certManufac.bin` and `certProduct.bin`.

The two download actions are near twins. Each hands the posted `CertRawData` to one method of the authentication model, copies the returned bytes into a `MemoryStream`, and returns a `FileStreamResult` typed `application/octet-stream`. Neither sets a download name, so the framework sends no Content-Disposition header. All that tells the two responses apart is the route the client called, and that is lost as soon as the bytes are saved.

The second gap is that someone who wants both certificates has to post the same kind of body twice and match the answers up afterwards. Both model methods accept a `CertRawData`, so one request already carries enough to ask for both. I add a `downloadcertBundle` action that makes the two model calls with the one body and packs the results into a zip. I am assuming that neither call alters the object it receives. That is probably so for download lookups, but it should be checked in the model, because the second call now sees the same instance as the first.

I considered returning a JSON object with two byte arrays, which would sit closer to the `Ok(...)` actions. Clients would then have to decode and save each part themselves, which defeats the point of a download. A zip is opened by any desktop system, and `System.IO.Compression` is in the standard library, so it costs one using directive and no new package. I also leave the bytes exactly as the model gives them. Converting them to a text certificate format would need knowledge of their encoding that this controller does not have, and for the same reason I use the neutral extension `.bin` instead of promising a format.

The names live in three constants, and the manufac and product ones serve both the single downloads and the archive entries. A file therefore has the same name whichever way it was fetched. A small helper, `NamedDownload`, builds the `FileStreamResult` with its `FileDownloadName`, and all three actions go through it. For the existing routes the status, content type and body stay as they are. The one thing a caller can notice is the added attachment header: a browser that navigates to the response will save it under that name, while script that reads the body gets the same bytes as before.

Take a request where the model returns the three bytes 30 82 01 for the manufac certificate and the two bytes 30 80 for the product one. Under the present lines, the client makes two posts and receives a three-byte and a two-byte octet-stream, both nameless. Under the new lines those posts return the same three and two bytes, named `certManufac.bin` and `certProduct.bin`. One post to `downloadcertBundle` returns `certificates.zip` with two entries under those names, holding three and two bytes.

Now let the product result be empty. Today the product route answers 200 with a zero-length body, and it still does, now with a name. I do not want to turn that into an error for existing callers. Inside the archive, though, a zero-length entry would look like a certificate that was delivered, so the archive builder skips empty content and the zip holds only the three-byte `certManufac.bin`. If both results are empty, the zip would have no entries at all, so the bundle action answers 404 with a short message instead. An exception from either model call propagates, just as it does in the single downloads, and the client does not receive a partial archive that hides a failure.

Two details of writing the zip matter. `ZipArchive` writes its central directory only when it is disposed, so the stream must not be returned before that happens, and it must survive the disposal. Hence the explicit `using` block and `leaveOpen: true`. After that, the stream's position is at its end, and since the result is sent from the current position, I reset it to zero before returning. In create mode only one entry may be open at a time, which is why each entry stream is scoped to its loop iteration. Everything stays in memory, which is reasonable for content that the present actions already copy into arrays.

The comment at the top says that each request body goes to the model and its result is wrapped in a response. The bundle makes two calls and combines them, so I extend that description by a sentence. The statement about the controller keeping no state remains true, because the additions are constants and static helpers.

Tests should pin the bodies and content type of the two single downloads along with their new file names. For the bundle, they should open the returned zip and compare entry names and contents for three cases: both present, only one present, and neither, the last expecting 404. They should not compare raw archive bytes, because each entry records a write time and two identical requests can therefore produce different zips.

@@ -2,13 +2,15 @@
  * Exposes certificate and challenge-authentication operations over HTTP by passing each request
  * body to the authentication model on ControllerHelper.C3Engine and wrapping its result in a
  * response. The controller keeps no state of its own; every action shares that one engine-owned
- * model.
+ * model. Certificate downloads are sent under fixed file names, and the bundle download combines two
+ * model results into one zip archive.
  */
 using C3WebApp.Helpers;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using QiDataResultsModel.Models;
+using System.IO.Compression;
 
 
 namespace C3BrowserApp.Controllers
@@ -18,6 +20,11 @@
     [ApiController]
     public class AuthenticationPanelController : ControllerBase
     {      
+        // Used both for the single downloads and for the entries of the bundle.
+        private const string ManufacFileName = "certManufac.bin";
+        private const string ProductFileName = "certProduct.bin";
+        private const string BundleFileName = "certificates.zip";
+
         [HttpPost("certbytes")]
         public ActionResult certbytes([FromBody] CertRawData certRawData)
         {
@@ -52,7 +59,7 @@
             // The bytes are copied into an array-backed stream and sent as a binary download; the
             // route, not the method name, selects this action.
             var memoryStream = new MemoryStream(certBytes.ToArray());
-            return new FileStreamResult(memoryStream, "application/octet-stream");
+            return NamedDownload(memoryStream, "application/octet-stream", ManufacFileName);
             
 
         }
@@ -62,7 +69,20 @@
         {            
             var certBytes = ControllerHelper.C3Engine._AuthenticationModel.DownloadCertificateProduct(certRawData);
             var memoryStream = new MemoryStream(certBytes.ToArray());
-            return new FileStreamResult(memoryStream, "application/octet-stream");
+            return NamedDownload(memoryStream, "application/octet-stream", ProductFileName);
+        }
+
+        [HttpPost("downloadcertBundle")]
+        public ActionResult DownloadCertificateBundle([FromBody] CertRawData certRawData)
+        {
+            var manufacBytes = ControllerHelper.C3Engine._AuthenticationModel.downloadcert(certRawData).ToArray();
+            var productBytes = ControllerHelper.C3Engine._AuthenticationModel.DownloadCertificateProduct(certRawData).ToArray();
+            // An archive without entries would look like a successful download.
+            if (manufacBytes.Length == 0 && productBytes.Length == 0)
+                return NotFound("No certificate is available for this request.");
+
+            var archiveStream = BuildArchive((ManufacFileName, manufacBytes), (ProductFileName, productBytes));
+            return NamedDownload(archiveStream, "application/zip", BundleFileName);
 
             
         }
@@ -84,5 +104,31 @@
             // Those bytes are turned into a string and returned alongside the validation result.
             return Ok(new CertValidationResult() { TBSAuthBytes = AppFrameWork.StaticHelpers.GetStringFromBytes(TBSAuthBytes), ValidationResult = valResult });
         }
+
+        private static FileStreamResult NamedDownload(Stream content, string contentType, string fileName)
+        {
+            return new FileStreamResult(content, contentType) { FileDownloadName = fileName };
+        }
+
+        // Packs the given files into an in-memory zip, leaving out any file that has no content.
+        private static MemoryStream BuildArchive(params (string Name, byte[] Content)[] files)
+        {
+            var archiveStream = new MemoryStream();
+            // The archive is only complete once it is disposed, so the stream has to outlive it.
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var file in files)
+                {
+                    if (file.Content.Length == 0)
+                        continue;
+
+                    using var entryStream = archive.CreateEntry(file.Name).Open();
+                    entryStream.Write(file.Content, 0, file.Content.Length);
+                }
+            }
+            // The response is sent from the current position, which is now the end of the archive.
+            archiveStream.Position = 0;
+            return archiveStream;
+        }
     }
 }
